In the click-through dialogue, a click while a line is still being typed does nothing, so players have to wait out every line before they can advance. Add an Inspector option so that a click during typing shows the whole line at once and the next click moves on. Leave it off by default so current scenes behave as before.

Right now `Update` only acts on a left click when `dialogueActivated` is true and `isTyping` is false. `TypeText` adds one character every 0.01 seconds, so any click during typing is simply dropped. For short lines that is harmless. For the longer `TextArea` entries, a player who clicks early gets no response and may think the click was lost. The usual fix in dialogue systems is to let the first click finish the line and the second click advance.

I want this to be a serialized bool, `skipTypingOnClick`, defaulting to false. The tutorial dialogue is triggered from scene code through `NyalakanDialog`, and existing scenes should not change unless someone enables the option. I don't need to track the sentence being typed in a new field. `TampilkanDialog` starts the coroutine and then does `step++`. `StartCoroutine` runs `TypeText` up to its first yield right away, so `isTyping` is already true before the increment. That means whenever `isTyping` is true, `step` is at least 1 and `currentDialogue[step - 1]` is the line on screen. The new helper `SelesaikanKetikan` stops `typingCoroutine`, clears it, writes that full line into `dialogueText` and sets `isTyping` to false. The next click then takes the normal `TampilkanDialog` path.

I split `Update` into an early return for "no click or no active dialogue", a typing branch, and the advance call. With the option off, the typing branch just returns, which is exactly what the old combined condition did. The old comment claimed clicks during typing are always ignored, so it has to be rewritten. Clearing `typingCoroutine` after stopping it is safe because `TampilkanDialog` already checks for null before calling `StopCoroutine`. An empty dialogue string never leaves `isTyping` true, so it cannot reach the skip path.

Example: a line "Halo!" is mid-typing and shows "Ha", with `step` at 1. With the option off, a click leaves "Ha" and typing continues. With it on, the click shows "Halo!" at once and `step` stays 1. The next click shows `currentSpeaker[1]`. A test should check that one click during typing never advances `step`, and that with the option on the full text is shown after that click.

@@ -34,6 +34,8 @@
     private int step = 0;
     private bool isTyping = false;
     private Coroutine typingCoroutine;
+
+    [SerializeField] private bool skipTypingOnClick = false;
 
     private Card_Spawner cardSpawner;
     private DialogueNPCIdle dialogueNpcIdle;
@@ -77,12 +79,32 @@
 
     private void Update()
     {
-        // Clicks during typing are ignored, so a line is always fully shown before the next one
-        // starts.
-        if (Input.GetMouseButtonDown(0) && dialogueActivated && !isTyping)
+        if (!Input.GetMouseButtonDown(0) || !dialogueActivated)
+            return;
+
+        // A click during typing never starts the next line. With skipTypingOnClick it shows the
+        // rest of the current line at once; otherwise it is ignored.
+        if (isTyping)
         {
-            TampilkanDialog();
+            if (skipTypingOnClick)
+                SelesaikanKetikan();
+            return;
         }
+
+        TampilkanDialog();
+    }
+
+    private void SelesaikanKetikan()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+
+        // step already points past the line being typed, so that line is at step - 1.
+        dialogueText.text = currentDialogue[step - 1];
+        isTyping = false;
     }
 
     private void TampilkanDialog()
